The energy tests cover eating two apples only one at a time: the popup's pager is always turned down to one before eating, and the last apple goes at its tap. Nothing checks eating several pieces in one go, so a popup that ignored its amount and always ate a single apple would still pass. Please cover eating both apples at once through the popup, with the full energy gained and the slot emptied. The one-by-one case should also confirm that an apple is left after the first is eaten.

The apple test gives the account two apples, starts the game with no energy, taps the apple slot, waits for EatFoodNotification, clicks AmountPager/Decrease once and then Eat. It waits for CurrentEnergy to be 5f, taps the slot again, waits for 10f and checks that the slot has no item. That covers two routes, the popup with an amount of one and the direct tap for the last apple. The route where the popup's amount is more than one is never taken.

This matters because the amount is the reason the popup has a pager at all. Suppose Eat ignored the pager and always consumed one apple. With the present steps the energy goes from 0 to 5 after Eat and to 10 after the second tap, and the slot ends empty, exactly as it does when the amount is honoured. The test cannot tell these two behaviours apart.

The smallest step that separates them is to leave the pager alone. The present test says the pager is set to one and gets there with a single Decrease from a stack of two, so the popup probably opens with the whole stack selected. Starting from 0 with two apples, a single Eat should then bring the energy to 10, since each apple gives 5. A popup that always ate one would stop at 5, and the wait for 10f would fail. If the opening amount turned out to be one after all, the new case would fail as well, which is worth knowing because the Decrease click would then be pointless.

I considered clicking an increase button to reach two explicitly, but the only pager control these steps use is AmountPager/Decrease, and I don't want to guess the path of another. Relying on the opening amount also pins down something a player notices: tapping a stack and confirming eats all of it. Turning the existing test into a theory with an amount parameter doesn't fit either, because the one-by-one case has a second tap and the at-once case must not have one. Two facts with their own names say more clearly what is expected.

Both cases need the same opening: the apple count set on the server data, the start at zero energy, the lookup of the slot and the wait for the popup. That wait also closes any news on each pass, which is easy to get wrong in a copy. I move the whole opening into one private helper that returns the slot, so each test reads as what it does with the popup. The order stays the same, with the count written before Start, and so do the 600 and 0.1f given to the wait.

The one-by-one case can also be sharper. After the first Eat it checks only that the energy is 5f. Adding a check that the slot still holds an item at that point states that one apple remains, which the second tap already depends on. With the pager at one, the values are then energy 5 with an item present, followed by energy 10 with none. In the at-once case they go straight to energy 10 with none.

For the new case I keep the form of the existing final checks: wait until CurrentEnergy is exactly 10f with 600 and 0.05f, then assert that the slot's item is null. Exact comparison is already used for 5f and 10f after a start with zero seconds away, so it should hold here too. I assume the slot is updated no later than the energy when the popup is used, as the present test assumes for a direct tap. That ordering still has to be checked when the test is run.

What happens when eating would go past the maximum of 20 is a separate question, and I leave it out because nothing here says whether food is capped or refused. Two apples from zero reach only 10, well clear of that limit. The class summary mentions food as a source of energy without saying that it can be eaten in quantity, so I extend that sentence to match what the tests now cover.

@@ -9,8 +9,8 @@
 namespace GalsaNia.Tests.Game.Energy
 {
     /// <summary>
-    /// The player's energy (10 of 20 at the start, 0.2 gained a minute away): refilled by food and
-    /// by the park simulation for the time the player was away.
+    /// The player's energy (10 of 20 at the start, 0.2 gained a minute away): refilled by food, one
+    /// piece or several at once, and by the park simulation for the time the player was away.
     /// </summary>
     [Collection("UnityHost")]
     public class EnergyTests : GameRun
@@ -37,20 +37,28 @@
         [Fact]
         public void Two_apples_are_eaten_one_after_the_other()
         {
-            _host.Server.Data["users"]["accounts"][0]["profile"].SelectToken("inventory.slots[?(@.item.product_id == 'apple')].item")["count"] = 2;
-            Start(0f, 0);
-            var apple = InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot.Item != null && s.Slot.Item.ProductId == "apple");
+            var apple = StartAtEatPopup();
 
-            WindowViews.Click(apple, "Button");
-            Assert.True(RunUntil(() =>
-            {
-                Popups.CloseNews();
-                return Popups.Shown is EatFoodNotification;
-            }, 600, 0.1f));
             Popups.Click("AmountPager/Decrease");
             Popups.Click("Eat");
             Assert.True(RunUntil(() => Energy.CurrentEnergy == 5f, 600, 0.05f));
+            Assert.NotNull(apple.Slot.Item);
             WindowViews.Click(apple, "Button");
+
+            Assert.True(RunUntil(() => Energy.CurrentEnergy == 10f, 600, 0.05f));
+            Assert.Null(apple.Slot.Item);
+        }
+
+        /// <summary>
+        /// With the popup's pager left at the amount it opens with, the whole stack, both apples
+        /// are eaten in one go: 10 gained and the slot emptied.
+        /// </summary>
+        [Fact]
+        public void Two_apples_are_eaten_at_once()
+        {
+            var apple = StartAtEatPopup();
+
+            Popups.Click("Eat");
 
             Assert.True(RunUntil(() => Energy.CurrentEnergy == 10f, 600, 0.05f));
             Assert.Null(apple.Slot.Item);
@@ -71,5 +79,24 @@
             _host.Server.Data["parks"]["5a0000000000000000000001"]["last_sim_update"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - secondsAway;
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
         }
+
+        /// <summary>
+        /// The game without energy and with two apples, up to the popup that their tap in the
+        /// inventory bar opens; gives the slot they are in.
+        /// </summary>
+        private InventorySlotViewModel StartAtEatPopup()
+        {
+            _host.Server.Data["users"]["accounts"][0]["profile"].SelectToken("inventory.slots[?(@.item.product_id == 'apple')].item")["count"] = 2;
+            Start(0f, 0);
+            var apple = InventoryWidget.Instance.GetComponentsInChildren<InventorySlotViewModel>().Single(s => s.Slot.Item != null && s.Slot.Item.ProductId == "apple");
+
+            WindowViews.Click(apple, "Button");
+            Assert.True(RunUntil(() =>
+            {
+                Popups.CloseNews();
+                return Popups.Shown is EatFoodNotification;
+            }, 600, 0.1f));
+            return apple;
+        }
     }
 }
